Resizing an imported drawing by its width or height recomputes the X and Y scale factors independently of each other, so changing only the width stretches the drawing. Technical drawings are usually worthless once distorted, and callers have no way to ask for anything else. Please add a KeepProportions setting on the drawing properties, off by default. While it is on, a resize changes both factors by the same ratio, and the width and height in the dialog follow the result. Copies carry the setting along; saved drawings and stored defaults stay as they are.

UpdateScaling takes a requested width and height, divides each by the matching side of the bounding box and stores the two quotients as the new factors. Neither quotient knows about the other. That is right for someone who wants to stretch a drawing, but it is the only behaviour there is. A user who enters a new width and leaves the height alone gets a distorted drawing without having asked for one, and correcting it means working out the second dimension by hand.

Take a bounding box of 50 by 30 with both factors at 1. A request for width 200 and height 30 gives ScaleX = 4 and ScaleY = 1 today. With KeepProportions on, the width asks for a change of 4 and the height for a change of 1, so both factors are multiplied by 4 and end at 4 and 4. With the setting off, the quotients are stored exactly as before.

I want to preserve the present ratio between the factors, not force them to be equal. A drawing may already carry deliberately different factors, and keeping proportions should not quietly undo that. Starting from 2 and 1 on the same box, a width of 200 with the height still at 30 asks for a change of 2 in X and none in Y, so the result is 4 and 2. The scaling tool elsewhere in the program already multiplies both factors by one common factor, so this treats a resize in the same spirit.

The open question is which side should drive. Taking the smaller quotient, so that the drawing fits inside the requested size, looks simple, but then enlarging only the width would do nothing, because the untouched height would always win. Instead I compare each requested factor with the current one and let the side that moved further from 1 decide. When only one dimension is altered, that is the altered one. When both change at once the larger relative change wins, and the width wins a tie.

Dividing by the current factor brings its own edge cases. A side with no extent gives an infinite or undefined quotient, a current factor of zero does much the same, and a requested size of zero gives a change of zero. The last is the worst one: multiplying both factors by zero would lose the ratio for good, since no later multiplication could bring it back. I therefore treat any change that is not a finite positive number as no change at all, and the other side then drives alone. If both factors are already zero there is no ratio to keep, and they stay zero until someone sets them directly.

Sign matters too. A negative factor would make the relative change negative even when the size has not moved, and multiplying by it would flip the drawing. I use the magnitude of the change, so each factor keeps its own sign while the setting is on. With the setting off, the stored quotients are the same as now, including their signs.

Correct factors alone are not enough, because the dimensions handler reads width and height from currentProps. If only the entered side is up to date there, the other one is stale and can win the next comparison. On the 50 by 30 box, suppose the factors have come down to 2 and 2 through a height of 60 while the width still reads 200. Entering a height of 90 then asks for a change of 1.5 in Y, but the stale width asks for 2 in X, and the factors jump to 4 and 4 instead of 3 and 3.

So when the setting is on, the page hands the resulting factors back to currentProps through ApplyScaling, which probably recomputes its width and height from them. That can raise the dimensions event again, so I hold updatingDialogData during the call, which makes the handler return early. UpdateScaling has already fired its dialog update by then, so the scale editors are not held back by the flag. I leave this call out when the setting is off, so the existing resize path does nothing extra.

The setting has to travel with copies, otherwise working on a copy of the properties would silently fall back to stretching. SetPropertiesTo is where the factors are transferred, so the new value belongs beside them. I deliberately do not save it with the drawing or among the stored defaults: that would extend data other versions may read, and the need here is only for calling code to choose the behaviour. A reloaded drawing starts with the setting off, and the property's comment says so.

Tests should pin down the off case first, with 200 by 30 on the 50 by 30 box giving 4 and 1. With the setting on they should cover 4 and 4 from equal factors, 4 and 2 from factors of 2 and 1, a request of width zero with an unchanged height leaving both factors alone, and a copy keeping the setting. At page level, a width change followed by two height changes should end at the last height entered. How ApplyScaling rounds its sizes still has to be checked, but a tiny rounding difference cannot outweigh a real change in the comparison.

@@ -49,10 +49,11 @@
 
 		/// <summary>
 		/// Scale factors start at 1.0; UpdateScaling sets each one to the target size divided by
-		/// the bounding-box size.
+		/// the bounding-box size, or changes both by one common ratio if keepProportions is set.
 		/// </summary>
 		double mScaleX;
 		double mScaleY;
+		bool keepProportions;
 
 		/// <summary>
 		/// Copies made by the copy constructor, Clone and CopyValuesTo get this same reference, not
@@ -157,6 +158,27 @@
 
 		//======================================
 
+		/// <summary>
+		/// When set, UpdateScaling keeps the ratio between ScaleX and ScaleY. Off by default; it is
+		/// copied with the other values but not saved with the drawing or the defaults.
+		/// </summary>
+		public bool KeepProportions
+		{
+
+			get
+			{
+				return this.keepProportions;
+			}
+			set
+			{
+				this.keepProportions = value;
+			}
+
+		}
+
+
+		//======================================
+
 		public AcadImportData ImportData
 		{
 
@@ -366,8 +388,8 @@
 		{
 
 			// Only acts when the owner is a BSymbol with objects and a non-empty bounding box. For
-			// example, a requested width of 200 against a box width of 50 gives ScaleX = 4.
-			// FireUpdateDialog then lets the page refresh its editors.
+			// example, a requested width of 200 against a box width of 50 gives ScaleX = 4 while
+			// KeepProportions is off. FireUpdateDialog then lets the page refresh its editors.
 			BSymbol parentSymbol = this.Parent as BSymbol;
 
 			if (parentSymbol != null &&
@@ -378,8 +400,23 @@
 
 				if (!boundingBox.IsEmpty)
 				{
-					this.mScaleX = width / boundingBox.Width;
-					this.mScaleY = height / boundingBox.Height;
+					double newScaleX = width / boundingBox.Width;
+					double newScaleY = height / boundingBox.Height;
+
+					if (this.keepProportions)
+					{
+						// The side with the larger relative change drives both factors.
+						double changeX = GetRelativeChange(newScaleX, this.mScaleX);
+						double changeY = GetRelativeChange(newScaleY, this.mScaleY);
+						double change =
+							Math.Abs(changeX - 1.0) >= Math.Abs(changeY - 1.0) ? changeX : changeY;
+
+						newScaleX = this.mScaleX * change;
+						newScaleY = this.mScaleY * change;
+					}
+
+					this.mScaleX = newScaleX;
+					this.mScaleY = newScaleY;
 					this.FireUpdateDialog(null);
 				}
 
@@ -392,11 +429,25 @@
 
 		//======================================
 
+		private static double GetRelativeChange(double newScale, double currentScale)
+		{
+
+			// A side without extent, a zero factor or a zero size gives no usable ratio and counts
+			// as unchanged. The magnitude is used so that each factor keeps its sign.
+			double change = Math.Abs(newScale / currentScale);
+			return (change > 0.0 && !double.IsInfinity(change)) ? change : 1.0;
+
+		}
+
+
+		//======================================
+
 		private void SetPropertiesTo(AcadDrawingProperties destProps)
 		{
 
 			destProps.mScaleX = this.mScaleX;
 			destProps.mScaleY = this.mScaleY;
+			destProps.keepProportions = this.keepProportions;
 			// The import data is assigned by reference, so both objects share it afterwards.
 			destProps.importData = this.importData;
 
@@ -564,6 +615,15 @@
 				// Turns the symbol's new width and height into scale factors relative to the
 				// drawing's bounding box.
 				dialogData.UpdateScaling(this.currentProps.Width, this.currentProps.Height);
+
+				if (dialogData.KeepProportions)
+				{
+					// Brings the other dimension in line with the common ratio; this handler
+					// returns early while the flag is set.
+					this.updatingDialogData = true;
+					this.currentProps.ApplyScaling(dialogData.ScaleX, dialogData.ScaleY);
+					this.updatingDialogData = false;
+				}
 			}
 
 		}
